calFightPower sometimes reports a combat score one point lower than its weights say it should. It adds up stat × weight products in floating point, multiplies by 0.7 + 0.1·param9, and then floors the result. The weights and that scale factor cannot be stored exactly in binary, so a score that should land on a whole number can come out just below it and lose a point. For example, param1 = 1000 and param9 = 1 in the full form should give 800. The result must follow the documented weights exactly, for both the short and full forms, with no change to signature or defaults.

calFightPower has two formulas. When param10 is 1, it computes 0.48·param3 + param1 + 0.4·param2 + 0.15·param4. Any other value, including the absent case that becomes 0, uses a full form. There the weight on param3 is 0.41, param5 through param8 get 0.35 each, and the whole sum is multiplied by 0.7 + param9 · 0.1. Both branches build the value in double arithmetic, pass it to Math.Floor and cast the result to int.

The bug comes from flooring. None of 0.48, 0.4, 0.15, 0.41, 0.35, 0.7 or 0.1 has an exact binary representation. Each multiplication and addition rounds a little, and the error can go down as easily as up. When the true value is a whole number and the computed double lands a hair below it, Math.Floor drops the score by a full point. Rounding to nearest would hide this, but the contract is floor, so the error cannot be absorbed at the end.

Here is a concrete case. In the full form with param1 = 1000, param9 = 1 and every other input 0, the weighted sum is exactly 1000.0. The scale is 0.7 + 0.1, which in double is 0.7999999999999999, not 0.8. The product is 799.9999999999999, and the method returns 799 where the formula says 800. The short form has the same structure, fractional products summed and then floored, so the same kind of drift can hit it for some stat combinations.

The weights are all whole hundredths: 48, 100, 40, 15, 41 and 35. The scale 0.7 + 0.1·param9 is (7 + param9) tenths. So the exact score is an integer numerator over 100 in the short form and over 1000 in the full form. If I sum the stats times their hundredth weights as integers, multiply by (7 + param9) for the full form, and floor-divide once, nothing rounds until the final division, and that division is exact. The same example then gives 1000 · 100 · 8 = 800000, and 800000 / 1000 = 800.

I considered adding a small epsilon before Math.Floor, or rounding to a few decimal places first. Both only move the failure to different inputs and make the intended result harder to state. Switching to decimal would work, but it adds a numeric type the file does not use anywhere. The integer form matches the weights as written and is easy to check by hand.

For overflow, 100 times a large stat plus the other terms, then times (7 + param9), can pass int range if stats are big. So each stat is widened to long before it is multiplied by its weight, and both the sum and the scaling stay in long. Converting the final quotient back to int keeps the return type. A quotient that would not fit in int was already outside what the old double-to-int cast could give meaningfully.

Math.Floor rounds toward negative infinity, but C# integer division truncates toward zero. The old code handled negative inputs through Floor, and a large negative param9 can make the scale negative. To keep that behaviour, the division goes through a small private helper. It takes the truncated quotient and steps it down by one when there is a remainder and the operands have opposite signs. For instance, -150 over 100 truncates to -1, the remainder is -50, the signs differ, and the result is -2, which equals Math.Floor(-1.5). The denominators are always 100 or 1000 and positive, but the helper checks both signs so it stays correct on its own. It is private, so no caller or reflection-based name lookup depends on it.

The inputs, parameter names, the Null<int> handling of param10 and the choice between branches stay as they are. Only the arithmetic inside each branch changes, plus the comments that describe it. I am also updating the method summary to say the score is computed exactly, and the full-form comment to state the scale as (7 + param9) tenths over a combined divisor of 1000.

The examples in the existing comments still hold. In the short form, param1 = 100 and param3 = 100 give 10000 + 4800 = 14800, and 14800 / 100 = 148, as before. In the full form, param1 = 100, param3 = 100 and param9 = 3 give 10000 + 4100 = 14100, times 10 is 141000, divided by 1000 is 141, also as before. For inputs where the old double result was not near an integer boundary the two methods agree. They differ only where the old version lost a point.

One known caller passes four stats, zeros for param5 through param8, 3 for param9 and no param10, so it uses the full form with a scale of exactly ten tenths. That call keeps its signature and gets the same or a corrected value. Its weighted sum of the four stats still involved fractional products in double, so it probably had its own boundary cases, which the integer form removes.

A test should check both comment examples, 148 and 141, so the weights and branch selection are unchanged. It should also check the boundary case param1 = 1000, param9 = 1 in the full form, which must be 800. The short form should get a stat-only case such as param4 = 100 giving 15, and param10 = 1 must ignore param5 through param9 entirely. A negative case, such as param9 = -10 making the scale -3 tenths with param1 = 5, checks the floor direction: 500 · -3 / 1000 = -1.5, which must floor to -2, not truncate to -1.

None of this touches the quality tables, the stone price cache or the HxCreate and HxCombinedGoods classes. The fix stays inside the combat score computation and the one helper it needs.

@@ -309,7 +309,8 @@
 	
 	/// <summary>
 	/// Weighted combat score. A param10 of 1 uses only param1..param4; any other value, or no value
-	/// (taken as 0), also adds param5..param8 and scales the sum.
+	/// (taken as 0), also adds param5..param8 and scales the sum. The weights are whole hundredths
+	/// and the scale whole tenths, so the score is summed in integers and floored once, exactly.
 	/// </summary>
 	public static   int calFightPower(int param1, int param2, int param3, int param4, int param5, int param6, int param7, int param8, int param9, global::haxe.lang.Null<int> __temp_param1076)
 	{
@@ -318,17 +319,39 @@
 			int param10 = ((!__temp_param1076.hasValue) ? (0) : (__temp_param1076.@value));
 			if ((param10 == 1))
 			{
-				// Short form: 0.48*param3 + param1 + 0.4*param2 + 0.15*param4, floored. For
-				// example, param1 = 100 and param3 = 100 give 148.
-				return ((int) (((int) (global::System.Math.Floor(((double) (((((param3 * 0.48) + param1) + (param2 * 0.4)) + (param4 * 0.15))) )))) ));
+				// Short form: 0.48*param3 + param1 + 0.4*param2 + 0.15*param4, floored, summed as
+				// hundredths. For example, param1 = 100 and param3 = 100 give 14800 / 100 = 148.
+				long shortSum = ((((((long) (param3) ) * 48) + (((long) (param1) ) * 100)) + (((long) (param2) ) * 40)) + (((long) (param4) ) * 15));
+				return global::HxConstant.floorRatio(shortSum, 100);
 			}
 			else
 			{
 				// Full form: the weight on param3 drops to 0.41, param5..param8 add 0.35 each, and
-				// the total is multiplied by 0.7 + 0.1*param9. For example, param1 = 100, param3 =
-				// 100 and param9 = 3 give 141 * 1.0 = 141.
-				return ((int) (((int) (global::System.Math.Floor(((double) (((((((((((param3 * 0.41) + param1) + (param2 * 0.4)) + (param4 * 0.15)) + (param5 * 0.35)) + (param6 * 0.35)) + (param7 * 0.35)) + (param8 * 0.35)) * (0.7 + (param9 * 0.1)))) )))) )));
-			}
+				// the total is multiplied by 0.7 + 0.1*param9, taken as (7 + param9) tenths, so the
+				// divisor is 100 * 10. For example, param1 = 100, param3 = 100 and param9 = 3 give
+				// 14100 * 10 / 1000 = 141, and param1 = 1000 with param9 = 1 gives exactly 800.
+				long fullSum = ((((((((((long) (param3) ) * 41) + (((long) (param1) ) * 100)) + (((long) (param2) ) * 40)) + (((long) (param4) ) * 15)) + (((long) (param5) ) * 35)) + (((long) (param6) ) * 35)) + (((long) (param7) ) * 35)) + (((long) (param8) ) * 35));
+				return global::HxConstant.floorRatio((fullSum * (7 + param9)), 1000);
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Floors numerator / denominator in whole numbers. Integer division truncates toward zero, so
+	/// a quotient that is negative and has a remainder is stepped down by one to match Math.Floor.
+	/// </summary>
+	private static   int floorRatio(long numerator, long denominator)
+	{
+		unchecked
+		{
+			long quotient = (numerator / denominator);
+			if (( ( (numerator % denominator) != 0 ) && ( ( numerator < 0 ) != ( denominator < 0 ) ) ))
+			{
+				quotient = (quotient - 1);
+			}
+			
+			return ((int) (quotient) );
 		}
 	}
 
